The wind hazard blows at full force on every frame, forever. A level can only place a wind that is permanently on, so the hero must fight it at all times or avoid it. Designers want gusty wind: a hazard that blows for a while, eases off, stays calm, then builds up again, so the hero can time a passage. During a calm the hero must not be pushed, no particles should appear, the loop should go quiet and the fan should stop turning. The emitter strip stays deadly. Existing levels that create the wind the current way must behave as they do today.

Today every call to gererCollision does four things at the same strength. It advances a spin angle derived from frameNum, so the model makes one full rotation every timePerCycle (35) calls. It plays the looped noise at a volume that fades linearly with distance. It spawns wind particles when the hero is within 30 units of any of the three sample points. It pushes the hero with a fixed power of .03, scaled by the share of the hero's box inside maxWindPowerRect. Nothing in these paths knows any notion of time beyond frameNum, and frameNum only feeds the spin. The hazard is therefore always on. The class even declares an inactiveFrameCount field next to drawWind, which is where a notion of calm naturally belongs.

What I want is a gust cycle: a number of calls where the wind blows, then a number of calls where it is calm, repeating. Abrupt on/off switching would feel wrong, both for the push and for the sound. So the blowing phase gets a linear build-up at its start and a linear die-down at its end. Everything that depends on the wind then reads a single value, windStrength. It is 0 while calm, 1 at full gust, and in between during the ramps. That gives one source of truth. The spin, the volume, the particles and the push cannot disagree about whether the wind is blowing.

Configuration has to come from the place that builds the hazard. The existing constructor takes only the texture, the centre and the cell matrix, and callers rely on that signature. I keep it unchanged and make it chain to a new constructor that also takes blowFrames and calmFrames. The old constructor passes 0 and 0. A value of 0 or less in either count means "always blowing", so every existing construction site keeps its current behaviour without being touched. I considered encoding the timing in the matrix cells, next to the special IDs the scan already reads. That would change what level data means, and I do not want to touch a stored format, so explicit parameters it is.

The state lives in a few fields beside inactiveFrameCount. inactiveFrameCount holds the calm length and a new activeFrameCount holds the blow length. phaseFrame counts calls within the current phase. The existing Active flag says which phase we are in. windStrength is the derived value, and RAMP_FRAMES (20) caps the ramp length. A small resetGustPhase puts the cycle at the start of a blowing phase: Active true, phaseFrame 0, windStrength 1. The constructor calls it right after timePerCycle is set. Reset calls it too, after resetSEINoise, so restarting leaves the hazard in the same phase each time instead of wherever it happened to be. Reset's doc comment only talks about the sound today, so I extend it to say the gust cycle restarts as well.

updateGustPhase runs once at the top of gererCollision. It first computes the strength for the current call. In the always-on case it forces Active true and strength 1 and returns. During a blowing phase the ramp is min(RAMP_FRAMES, activeFrameCount / 2), so a short gust uses half its length for each ramp rather than overlapping ramps. The strength is the smaller of (phaseFrame + 1) / ramp and (activeFrameCount - phaseFrame) / ramp, clamped to [0, 1] with MathH.clamp. During calm the strength is 0. Only then does the counter advance and, at the end of a phase, flip Active and reset phaseFrame to 0. Computing first and advancing second means the very first call of a blowing phase already has a small non-zero strength rather than 0. It also means the last call of that phase has a small non-zero strength too, which keeps the ramps symmetric.

Take a worked example with blowFrames 120 and calmFrames 60. The ramp is min(20, 60) = 20. On the first blowing call phaseFrame is 0, so rampUp is 1/20 = .05 and rampDown is 120/20 = 6, and the strength is .05. By phaseFrame 19 rampUp reaches 1. From 20 to 100 both terms are at least 1, so the strength is clamped to 1. At phaseFrame 119 rampDown is 1/20 = .05. Then come 60 calls at strength 0, and the cycle starts over. With blowFrames 3 the ramp is 3 / 2 = 1, and the strength is 1 throughout. With blowFrames 1 the ramp is 0 and the guard sets the strength to 1, so there is no division by zero.

The spin changes from an absolute angle to an accumulated one. It becomes cycleRad plus windStrength / timePerCycle × 2π, wrapped by radTo02PIRange. With a strength of 1 it adds 2π/35 ≈ 0.1795 per call, exactly the step the old frameNum formula produced. The fan therefore turns as before in the always-on case. In gust mode it slows through the die-down and stands still during calm. An absolute angle cannot express that without jumping when the strength changes. frameNum keeps counting as before. Draw needs no change because it already reads cycleRad.

For the sound, the branch beyond 20 units stays as it is. Inside 20 units drawWind is still set to true, because the model should stay visible during a calm. Then, if windStrength is 0, the loop is paused if it is playing, and volume, pan and play/resume are skipped. Otherwise the volume is multiplied by windStrength. At 10 units the old volume is .125. At full strength it stays .125, and on the first gust call it is .125 × .05 = .00625. The clamp bounds 0 and .25 still hold. The existing Paused → Resume path brings the loop back when the next gust starts, and because the instance is looped from resetSEINoise, resuming continues it.

Particles only make sense while air moves. The existing distance test gets a windStrength > 0 guard in front of it. In the always-on case the guard is always true, so the particle managers see the same calls as today. AddWindParticle takes only position, direction, radius and length, so I cannot pass an intensity without changing code outside this class. During the ramps the particles therefore still spawn at the normal rate. That is acceptable for a first version.

For the push, the intersection test becomes isIntersecting && windStrength > 0, so a calm phase neither calls ApplyForce nor pays for the power arithmetic. Inside the branch the final scaling becomes coefIntersect × windStrength. With the hero fully inside the zone, the old force is .03 per axis component along DirectionUnit. Under the new lines it is .03 at full gust and .0015 on the first ramp call. The comment above coefIntersect gets a sentence about the gust strength so it stays true.

The kill on colRect stays outside all of this, and deliberately so. The emitter is a physical blade that stays there whether it spins or not, and making it harmless during calm would change the hazard's nature far more than this request asks. I leave the earlier falloff arithmetic that .03 overrides as it is; it is not part of this feature.

For the always-on path the observable differences are nil apart from float rounding in the accumulated angle, which is wrapped every call and therefore cannot drift in a meaningful way. Callers see one new public constructor and nothing removed or renamed.

A test should pin down several things. With the three-argument constructor, every call has windStrength 1, ApplyForce receives .03 × coefIntersect along DirectionUnit, and cycleRad advances by 2π/35. With (120, 60), the push is .03 × .05 on the first call and full from call 20. No force and no particles occur for calls 121 to 180, and the blowing resumes at call 181. Reset in the middle of a calm returns the cycle to the start of a blowing phase. Zero or negative counts in either argument behave like the always-on constructor.

The work touches only this class: the fields, the constructor pair, the constructor tail, Reset's comment and body, two new private helpers before gererCollision, and the four consumers inside gererCollision.

@@ -75,11 +75,31 @@
 
     private int inactiveFrameCount;
 
+    // Gust cycle: activeFrameCount calls of blowing followed by inactiveFrameCount calls of calm,
+    // repeated. A value of 0 or less in either keeps the wind blowing all the time.
+    private int activeFrameCount;
+    private int phaseFrame;
+    private const int RAMP_FRAMES = 20;
+    // 0 while calm, 1 at full gust, in between while the gust builds up or dies down.
+    private float windStrength = 1.0f;
+
     /// <summary>
+    /// Builds a wind that blows all the time.
     /// Consumes grid cells. The start cell and the end cell found by the scan are both overwritten
     /// with CubeInfo(-1) in the caller's array.
     /// </summary>
     public EnnWind(Texture2D pCubeTexture, Vector2 centerPos, CubeInfo[,,] matrix)
+        : this(pCubeTexture, centerPos, matrix, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Consumes grid cells. The start cell and the end cell found by the scan are both overwritten
+    /// with CubeInfo(-1) in the caller's array.
+    /// The wind blows for blowFrames calls of gererCollision, then stays calm for calmFrames calls,
+    /// and repeats. A value of 0 or less in either keeps it blowing all the time.
+    /// </summary>
+    public EnnWind(Texture2D pCubeTexture, Vector2 centerPos, CubeInfo[,,] matrix, int blowFrames, int calmFrames)
     {
         cubeTexture = pCubeTexture;
 
@@ -245,6 +265,10 @@
 
         timePerCycle = 35;
 
+        activeFrameCount = blowFrames;
+        inactiveFrameCount = calmFrames;
+        resetGustPhase();
+
         resetSEINoise();
 
         ConstructCube();
@@ -274,7 +298,8 @@
 
     /// <summary>
     /// Exceptions from Stop or Dispose, including from a null or already disposed instance, are
-    /// ignored so that a fresh instance is always fetched.
+    /// ignored so that a fresh instance is always fetched. The gust cycle restarts at the
+    /// beginning of a blowing phase.
     /// </summary>
     public void Reset()
     {
@@ -289,6 +314,7 @@
 
         }
         resetSEINoise();
+        resetGustPhase();
     }
 
     public void Unload()
@@ -307,11 +333,62 @@
         }
     }
 
+    private void resetGustPhase()
+    {
+        Active = true;
+        phaseFrame = 0;
+        windStrength = 1.0f;
+    }
+
+    /// <summary>
+    /// Sets windStrength for the current call, then moves the gust cycle one call forward.
+    /// </summary>
+    private void updateGustPhase()
+    {
+        if (activeFrameCount <= 0 || inactiveFrameCount <= 0)
+        {
+            Active = true;
+            windStrength = 1.0f;
+            return;
+        }
+
+        if (Active)
+        {
+            // Linear build-up over the first ramp calls and die-down over the last ones. Short
+            // gusts use half their length for each ramp.
+            int ramp = Math.Min(RAMP_FRAMES, activeFrameCount / 2);
+            if (ramp <= 0)
+                windStrength = 1.0f;
+            else
+            {
+                float rampUp = (float)(phaseFrame + 1) / (float)ramp;
+                float rampDown = (float)(activeFrameCount - phaseFrame) / (float)ramp;
+                windStrength = MathH.clamp(Math.Min(rampUp, rampDown), 0, 1.0f);
+            }
+        }
+        else
+            windStrength = 0.0f;
+
+        phaseFrame++;
+        if (Active && phaseFrame >= activeFrameCount)
+        {
+            Active = false;
+            phaseFrame = 0;
+        }
+        else if (!Active && phaseFrame >= inactiveFrameCount)
+        {
+            Active = true;
+            phaseFrame = 0;
+        }
+    }
+
     public bool gererCollision(HeroManager hero, RectangleF heroRect)
     {
         frameNum++;
-        // One full rotation every timePerCycle (35) calls.
-        cycleRad = MathH.radTo02PIRange((float)(frameNum) / (float)timePerCycle * MathH.PI * 2.0f);
+        updateGustPhase();
+        // At full strength one full rotation every timePerCycle (35) calls; the spin slows with
+        // the gust and stops while the wind is calm.
+        cycleRad = MathH.radTo02PIRange(cycleRad + windStrength / (float)timePerCycle * MathH.PI * 2.0f);
 
         // m_currentPos is negated here, and again at the force step, before it is compared with
         // PositionCenter and the noise position.
@@ -336,23 +413,34 @@
             else
             {    
                 drawWind = true;
-                // Linear fade: 0.25 at the emitter, 0.125 at 10 units, 0 at 20.
-                seiNoise.Volume = MathH.clamp((1.0f - (dC / 20.0f)) * .25f, 0, .25f);
-                noiseEmitter.Position = heroVector;
-                float dx = heroVector.X - noisePosition.X;
-
-                float panMax = 1;
-                // Pan is the horizontal share of the distance: -1 is fully left, 1 is fully right.
-                seiNoise.Pan = MathH.clamp(dx / dC, -panMax, panMax);
-
-                if (seiNoise.State == SoundState.Stopped)
-                    seiNoise.Play();
-                if (seiNoise.State == SoundState.Paused)
-                    seiNoise.Resume();
-            }
-        }
-
-        if (dCTest1 < 30 || dCTest2 < 30 || dCTest3 < 30)
+                if (windStrength <= 0.0f)
+                {
+                    // Calm phase: the model stays visible but the loop is silent.
+                    if (seiNoise.State == SoundState.Playing)
+                        seiNoise.Pause();
+                }
+                else
+                {
+                    // Linear fade: 0.25 at the emitter, 0.125 at 10 units, 0 at 20, scaled by the
+                    // gust strength.
+                    seiNoise.Volume = MathH.clamp((1.0f - (dC / 20.0f)) * .25f * windStrength, 0, .25f);
+                    noiseEmitter.Position = heroVector;
+                    float dx = heroVector.X - noisePosition.X;
+
+                    float panMax = 1;
+                    // Pan is the horizontal share of the distance: -1 is fully left, 1 is fully right.
+                    seiNoise.Pan = MathH.clamp(dx / dC, -panMax, panMax);
+
+                    if (seiNoise.State == SoundState.Stopped)
+                        seiNoise.Play();
+                    if (seiNoise.State == SoundState.Paused)
+                        seiNoise.Resume();
+                }
+            }
+        }
+
+        // No particles while the wind is calm.
+        if (windStrength > 0.0f && (dCTest1 < 30 || dCTest2 < 30 || dCTest3 < 30))
         {
             if (DirectionUnit.X == 0)
             {
@@ -372,7 +460,7 @@
         {
             RectangleF intersection;
             bool isIntersecting = RectangleF.Intersection(heroRect, maxWindPowerRect, out intersection);
-            if (isIntersecting)
+            if (isIntersecting && windStrength > 0.0f)
             {
                 float dx = -hero.m_currentPos.X - PositionCenter.X;
                 float dy = -hero.m_currentPos.Y - PositionCenter.Y;
@@ -393,10 +481,10 @@
                 power = .03f;
 
                 // Force scales with the share of the hero's box inside the push zone: half inside
-                // gives half the force.
+                // gives half the force. It also scales with the gust strength.
                 float coefIntersect = intersection.Width * intersection.Height / (heroRect.Width * heroRect.Height);
 
-                power *= coefIntersect;
+                power *= coefIntersect * windStrength;
 
                 hero.ApplyForce(power * DirectionUnit.X, power * DirectionUnit.Y);
                 return false;
